The sign-in page has almost no error handling of its own. A blank or obviously malformed email is still posted to the API. If the API is down or slow, the exception escapes and breaks the page. A rejected sign-in with an empty body leaves the user with no message at all. A reply that cannot be read as a user, or one missing its name or account status, crashes during sign-in. The form should be checked before any request is made, and every failure should end in a clear message on the page rather than an exception.

Today `HandleLogin` builds an anonymous object from `login.Email` and `login.Password` and posts it to `apiUrl + "/User/Login"` with the API key as bearer token. If the status is not a success, the raw body becomes `errorMessage`. Otherwise the body is deserialized into `LoginResult`, a few values go into the session, and a cookie identity is signed in. The only failure path that is handled is a non-success status with some text in the body. Everything else either goes unnoticed or throws.

Several gaps follow from this. Nothing checks the form, so an empty email or password costs a full round trip, and the message the user gets depends on what the API says about it. `PostAsync` is not wrapped, so an unreachable host raises `HttpRequestException` and a slow one eventually raises `TaskCanceledException`, and neither is caught. `errorMessage = result` with an empty body shows nothing, so the user just sees the form again. `JsonConvert.DeserializeObject<LoginResult>` throws on malformed JSON and returns null for an empty body or a literal `null`, and the next line then dereferences `user.Id`. Finally, `session.SetString("AccountStatus", user.AccountStatus)` throws when the status is null, because the string has to be encoded. `new Claim(ClaimTypes.Name, user.Fullname)` also throws on a null value.

I want every one of these paths to end with a readable `errorMessage` and a plain return, the same way the existing failure branch already does. Because the component is rendered statically inside a real request, an uncaught exception here means an error page instead of the login form. A returned message, by contrast, is probably rendered by the markup beside the form, just as the API text is today.

For the form check I add a small validation step that runs before any HTTP work. It trims the email, since stray spaces from pasting are common and the API would otherwise see them. It then asks for a non-empty email, a plausible email shape and a non-empty password. For the shape I use `EmailAddressAttribute` from `System.ComponentModel.DataAnnotations`, which is part of the standard library, instead of writing my own pattern. I leave the password untouched apart from treating null as empty, because spaces in a password may be intentional. The first problem found is returned as the message, and the request is never sent. Take an email of "abc" and a password of "x". Today that is posted and the result depends on the API. With the check in place, `errorMessage` becomes "Please enter a valid email address." and no request is made. An email of only spaces becomes "Please enter your email address.".

For the transport failures I keep the `using` response block but move the `PostAsync` call out into a try with two catches, one for `HttpRequestException` and one for `TaskCanceledException`, each with its own message. To make the slow case finite and predictable, I give the client an explicit 30-second timeout instead of relying on its default. I could have wrapped the whole method body in a single catch-all, but that would also swallow programming errors in the session and sign-in code. It would also give the user the same vague text for "server down" and "bad password", so I keep the catches narrow and around the network call only.

For a non-success status I keep the current behaviour whenever the API sends text, because that text is the established contract and other error strings may depend on it. Only an empty or whitespace body gets a fallback chosen from the status code. 401 and 403 say the sign-in was refused. 5xx says the service had a problem. Anything else names the numeric code. Today a 500 with an empty body leaves `errorMessage` as "", so nothing is shown. Afterwards it reads "The sign-in service had a problem. Please try again later.". A 400 whose body is "Invalid password" still shows exactly "Invalid password".

For the success path I read the user through a helper that catches Newtonsoft's `JsonException` and returns null, and I treat a null user as an unreadable reply with its own message. This covers malformed JSON, an empty body and `null` in one place, before the first dereference. The two null-sensitive values get conservative fallbacks instead of failing the whole sign-in. `AccountStatus` is stored as an empty string, which pages reading the session probably already handle much like a missing value. The name claim falls back to the entered, trimmed email. I update the comment above the identity to say so. Id, EmployeeType, UserType, the role text and the stored password are unchanged.

The header comment currently claims that on failure the response text becomes `errorMessage`. That is no longer the whole story, so I rewrite it to describe the check and the readable failures. The comment before `NavigateTo` says the failure branch returns before it. There are now several failure branches, so I reword it to say every failure branch returns first. I also reset `errorMessage` at the start of `HandleLogin`, so a message from an earlier step cannot linger.

Tests should pin down the following. Blank, whitespace-only and shapeless emails are rejected without any request. A padded email is sent trimmed. An unreachable API and a timeout produce their respective messages. A non-success status with a body still shows that body verbatim. Empty-body 401, 500 and 404 produce the three fallback texts. Malformed JSON and a `null` body yield the unreadable-reply message and no session writes. A reply with null `AccountStatus` and `Fullname` still signs in, storing "" and using the email as the name claim.

@@ -2,8 +2,12 @@
  * Signs a user in by posting the form's email and password to the API's User/Login endpoint, using
  * the API key as bearer token. On success it stores the returned user's values and the entered
  * password in the session, issues a cookie identity built from the returned user, and navigates
- * home; on failure the response text becomes errorMessage.
+ * home. The form is checked before any request is made, and every failure (missing or malformed
+ * input, an unreachable or slow API, a rejected sign-in, an unreadable reply) ends in a readable
+ * errorMessage instead of an exception.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -28,6 +32,11 @@
         [SupplyParameterFromForm] public LoginModel login { get; set; } = new LoginModel();
         private string errorMessage = "";
 
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+        private const string UnreachableMessage = "The sign-in service could not be reached. Please try again later.";
+        private const string TimeoutMessage = "The sign-in service took too long to respond. Please try again.";
+        private const string UnreadableReplyMessage = "The sign-in service returned an unexpected reply. Please contact the administrator.";
+
         public class LoginModel
         {
             public string Email { get; set; } = "";
@@ -50,8 +59,55 @@
             login ??= new LoginModel();
         }
 
+        // Returns the first problem with the form, or null when it can be sent. The email is trimmed
+        // in place so the request carries the cleaned value; the password is left as typed.
+        private string ValidateLogin()
+        {
+            login.Email = (login.Email ?? "").Trim();
+            login.Password ??= "";
+
+            if (login.Email.Length == 0)
+                return "Please enter your email address.";
+            if (!new EmailAddressAttribute().IsValid(login.Email))
+                return "Please enter a valid email address.";
+            if (login.Password.Length == 0)
+                return "Please enter your password.";
+            return null;
+        }
+
+        // Used only when a failed response carries no text of its own.
+        private static string DescribeFailure(HttpStatusCode statusCode)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden)
+                return "Sign-in was refused. Please check your email and password.";
+            if ((int)statusCode >= 500)
+                return "The sign-in service had a problem. Please try again later.";
+            return "Sign-in failed (" + (int)statusCode + ").";
+        }
+
+        // Null when the reply is empty, "null" or not valid JSON for a user.
+        private static LoginResult ReadUser(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LoginResult>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private async Task HandleLogin()
         {
+            errorMessage = "";
+            var validationError = ValidateLogin();
+            if (validationError != null)
+            {
+                errorMessage = validationError;
+                return;
+            }
+
             var obj = new
             {
                 _email = login.Email,
@@ -59,37 +115,63 @@
             };
 
             using HttpClient httpClient = new HttpClient();
+            httpClient.Timeout = LoginTimeout;
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiKey);
             var content = new StringContent(JsonConvert.SerializeObject(obj), System.Text.Encoding.UTF8, "application/json");
 
-            using (HttpResponseMessage response = await httpClient.PostAsync(apiUrl + "/User/Login", content))
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.PostAsync(apiUrl + "/User/Login", content);
+            }
+            catch (HttpRequestException)
+            {
+                errorMessage = UnreachableMessage;
+                return;
+            }
+            catch (TaskCanceledException)
+            {
+                errorMessage = TimeoutMessage;
+                return;
+            }
+
+            using (response)
             {
                 var result = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    errorMessage = result;
+                    // The API's own text is kept when it sends one; an empty body gets a message
+                    // chosen from the status code.
+                    errorMessage = string.IsNullOrWhiteSpace(result) ? DescribeFailure(response.StatusCode) : result;
                     return;
                 }
 
-                var user = JsonConvert.DeserializeObject<LoginResult>(result);
+                var user = ReadUser(result);
+                if (user == null)
+                {
+                    errorMessage = UnreadableReplyMessage;
+                    return;
+                }
+
                 var session = HttpContext.Session;
                 session.SetString("Id", user.Id.ToString());
                 session.SetString("EmployeeType", user.EmployeeType.ToString());
-                session.SetString("AccountStatus", user.AccountStatus);
+                session.SetString("AccountStatus", user.AccountStatus ?? "");
                 session.SetString("CurrentPassword", login.Password);
 
                 // The user type number becomes the role as text, so UserType 2 gives role "2";
-                // Fullname becomes the name claim and Id the name identifier.
+                // Fullname becomes the name claim (the entered email when the API sends none) and Id
+                // the name identifier.
                 var identity = new ClaimsIdentity(new[]
                 {
                     new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()),
-                    new Claim(ClaimTypes.Name, user.Fullname),
+                    new Claim(ClaimTypes.Name, user.Fullname ?? login.Email),
                     new Claim(ClaimTypes.Role, user.UserType.ToString())
                 }, CookieAuthenticationDefaults.AuthenticationScheme);
                 await HttpContext.SignInAsync(new ClaimsPrincipal(identity));
             }
 
-            // Reached only after a successful sign-in; the failure branch returns before it.
+            // Reached only after a successful sign-in; every failure branch returns before it.
             navigationManager.NavigateTo("/");
         }
     }
